A source list holding only blank entries is treated as if it named a folder. An older definition then loses its single saved source folder during normalization, and validation does not say that no source folder is set. Both should treat such a list as empty.

NormalizeSourcePaths falls back to LegacySourcePath only when _sourcePaths.Count is 0, and then sets LegacySourcePath to null whether or not the fallback happened. The count says how many entries exist, not whether any of them names a folder. With SourcePaths at [""] and LegacySourcePath at "D:\Docs", the count is 1, so the legacy folder is not added and is then cleared. The blank entry is worthless as a source, so the definition ends up without its only real folder. IndexSettingsService calls this method on definitions, so the loss probably reaches saved settings too.

Validate makes the same mistake. It adds Validation_NoSourceFolder only when SourcePaths.Count is 0, so [""] goes to the else branch and the user never gets the message that describes the situation. IndexCreationViewModel relies on Validate, so the wording matters there. Both places ask whether the list names any source at all, so I want one private property, HasNoSourcePath, to answer it. It uses All with string.IsNullOrWhiteSpace, which is true for an empty list as well, so the case handled today keeps its result.

I could clean the list first and test its count afterwards, but that would reorder the normalization and do nothing for Validate, which can run on a list that was never normalized. Filtering blanks out in the SourcePaths setter would change what every assignment stores, which is more than this needs. In NormalizeSourcePaths the legacy value can simply be appended after the blanks, because they are dropped further down. With the new condition, [""] plus "D:\Docs" takes the legacy folder and ends as ["D:\Docs"], while Validate on [""] reports Validation_NoSourceFolder.

A list with at least one real path must keep winning over the legacy value: ["E:\Work", ""] with "D:\Docs" does not pick up the legacy folder, before or after. Such a mixed list also still goes to the else branch in Validate, so a stray blank beside a real folder is not silently accepted. Tests should pin down the blank-only list with a legacy value, the mixed list with one, and the message Validate gives for an empty and for a blank-only list.

@@ -56,11 +56,17 @@
     [JsonIgnore]
     public string? SourcePath => SourcePaths.FirstOrDefault();
 
+    /// <summary>
+    /// True when the list names no source at all: it is empty or holds only blank entries.
+    /// </summary>
+    private bool HasNoSourcePath => _sourcePaths.All(string.IsNullOrWhiteSpace);
+
     public void NormalizeSourcePaths()
     {
-        // The legacy value is used only when no list was loaded, so data holding both keys keeps
-        // the list.
-        if (_sourcePaths.Count == 0 && !string.IsNullOrWhiteSpace(LegacySourcePath))
+        // The legacy value is used only when the list names no source, so data holding both keys
+        // keeps the list. Blank entries do not count, as they are dropped below. Example: [""]
+        // with the legacy value "D:\Docs" becomes ["D:\Docs"].
+        if (HasNoSourcePath && !string.IsNullOrWhiteSpace(LegacySourcePath))
             _sourcePaths.Add(LegacySourcePath.Trim());
 
         LegacySourcePath = null;
@@ -114,7 +120,9 @@
         if (string.IsNullOrWhiteSpace(IndexPath))
             errors.Add(Loc.T("Validation_IndexPathEmpty"));
 
-        if (SourcePaths.Count == 0)
+        // A list of only blank entries gets this one message rather than a "not found" message
+        // for each blank entry.
+        if (HasNoSourcePath)
             errors.Add(Loc.T("Validation_NoSourceFolder"));
         else
         {
